The object tests leave several promised behaviours unchecked. The proxy test is named as if proxies follow the object, yet the object never moves to a second hex. It is only placed once and then cleared. Nothing checks that a unit leaving a hex clears its occupant. Nothing checks that a save without a turn keeps the blocked field where it was. Nothing checks that switching the block flag back on blocks the proxy hex again. These cases should be covered, so that a move that leaves stale proxies behind, or a save that turns fields by mistake, fails a test.

The first test places two units on the small map and moves one of them across the other. It checks that the passing unit never replaces the occupant. It never lets a unit leave the map, though. The plain object in the same test is never cleared, and in the second test only a non-unit object goes through `SetField(null)`. So the occupant side of leaving has no check at all. The second test places the town once at (2, 2), turns it, saves it and clears it. A fresh copy is then read back. The name says the proxies follow the object, but no step moves a placed object from one hex to another. That is the case most likely to go wrong in a controller that keeps a list of proxies. If it forgets to take the old proxies off before it adds new ones, the old hex stays based and blocked.

The cause of the gap is simple. Each test covers one path: placing, clearing, and a turned save. The combinations a game actually runs through are not covered. These are a move after a placement, a save with no turn, and a flag toggled back. So I want to add cases, and leave the existing assertions exactly as they stand.

For the unit case, I let `b` leave after `a` has passed through its hex and moved on to (3, 1). At that point the test already asserts that (2, 1) is still held by `b`. Once `b` calls `SetField(null)`, (2, 1) should have no occupant. This is probably the interesting order. If the hex kept some trace of the passing `a`, it could show up as the occupant after `b` is gone. The rest of that test only uses `a` and the well, so removing `b` early does not disturb it.

The move case gets its own test, not more lines in the save test. That test already ends with the copy as the only object, and it clears the original before the copy is read. I build the same town with only field 3 set and place it at (2, 2). The existing test shows the proxy then lands on (3, 2). Then I call `SetField` again with hex (1, 3). The transform is never turned here, so field 3 stays on the right-hand side. Right of (1, 3) is (2, 3), because the right neighbour keeps the row and adds one to the first coordinate. That is exactly how (2, 2) maps to (3, 2). Under correct code, (2, 2) and (3, 2) end with a null `BasedBy` and (3, 2) is no longer blocked. (1, 3) and (2, 3) are based by the town, (2, 3) is blocked, and `GetProxies` holds a single entry. If the controller appended proxies without removing the old one, the list would hold two and (3, 2) would still report the town. The test would fail on either check.

I deliberately avoid predicting any other turned neighbour than the one the file already shows, right becoming bottom right. The exact coordinate of, say, a 120-degree turn depends on how the map lays out its rows. Guessing that would pin down an assumption rather than behaviour. Pinning the zero-turn case is safer and still worth having. A save with no rotation must bring the blocked field back on the same side. So I add a round-trip test that writes the town with its untouched rotation at (2, 2), clears it, and deserializes a copy with the same field 3. The copy should base (2, 2) and (3, 2), block (3, 2), and leave (2, 1) untouched. If the deserializer applied a default turn, or read the angle wrongly, the proxy would land on (2, 1) as in the turned case. The null check on (2, 1) catches exactly that.

The writer setup copies the pattern already in the file: a `StringWriter`, `XmlWriter.Create`, a `place` element around `Serialize`, and `XmlHelper.LoadXmlFromText` on the way back. No new imports are needed, because `System.IO`, `System.Xml`, `UnityEngine` and `Xunit` are already there.

The last gap is the block flag. The existing test turns `_blockedBlock` off after placement and sees the proxy hex stop counting as blocked. So the flag is evidently read when `IsBlocked` is asked, not copied at placement. I add the mirror step: set it back to true and expect (2, 1) to be blocked again. This pins that the flag is a live switch and not a one-way change. A version that dropped the proxy from the hex when the flag went off would pass the present check and fail the new one.

The comment block at the top describes what the tests check, so it has to mention moving an object, the unturned save and the flag going back on. Otherwise it stops being accurate. The in-test comments I add follow the existing style: short sentences with the coordinates written out, explaining why a hex is expected to be based, occupied or free. The new tests are named the same way as the old ones, as a sentence stating the behaviour. All calls are ones the file already makes: `MapTests.Map`, `GetHex`, `SetField`, `BasedBy`, `OccupiedBy`, `IsBlocked`, `Serialize`, `Deserialize` and `GetProxies`.

@@ -3,7 +3,9 @@
  * hex's occupant, other objects set its base, and a BlockedFieldsController adds proxies that base
  * and block neighbouring hexes. The second test saves an object turned by 60 degrees with
  * Serialize, reads it into a fresh object with Deserialize, and checks that the blocked hex turned
- * along with it.
+ * along with it. Further tests move a placed object to another hex and check that its proxy goes
+ * with it, check that a save without a turn keeps the blocked hex on the same side, and check that
+ * a unit leaving a hex clears its occupant.
  */
 using System.IO;
 using System.Xml;
@@ -28,6 +30,9 @@
         Assert.Same(b, map.GetHex(2, 1).OccupiedBy);
         Assert.Same(a, map.GetHex(3, 1).OccupiedBy);
         Assert.Equal(map.GetHex(3, 1).GetPosition(), a.transform.position);
+        // Once the occupant leaves, the hex the other unit passed through has no occupant at all.
+        b.SetField(null);
+        Assert.Null(map.GetHex(2, 1).OccupiedBy);
 
         var well = new GameObject("well").AddComponent<GameObjectController>();
         // A plain object sets the hex's base rather than its occupant, and it does not block the
@@ -40,6 +45,27 @@
         Assert.Same(a, map.GetHex(3, 3).OccupiedBy);
         // A unit may stand on the based hex, but it cannot end its move there.
         Assert.False(map.GetHex(3, 3).CanEndOn());
+    }
+
+    [Fact]
+    public void MovingAnObjectTakesItsProxyAlongAndFreesTheOldFields()
+    {
+        var map = MapTests.Map(5, 5);
+        var town = new GameObject("town").AddComponent<GameObjectController>();
+        town.gameObject.AddComponent<BlockedFieldsController>()._blockedFields._fields[3] = true;
+        town.SetField(map.GetHex(2, 2).gameObject);
+        Assert.Same(town, map.GetHex(3, 2).BasedBy);
+
+        // Moved to (1, 3) without a turn, the proxy lands on the hex to the right, (2, 3), and the
+        // old hex and its proxy's hex are left free.
+        town.SetField(map.GetHex(1, 3).gameObject);
+        Assert.Null(map.GetHex(2, 2).BasedBy);
+        Assert.Null(map.GetHex(3, 2).BasedBy);
+        Assert.False(map.GetHex(3, 2).IsBlocked());
+        Assert.Same(town, map.GetHex(1, 3).BasedBy);
+        Assert.Same(town, map.GetHex(2, 3).BasedBy);
+        Assert.True(map.GetHex(2, 3).IsBlocked());
+        Assert.Single(town.GetProxies());
     }
 
     [Fact]
@@ -83,5 +109,36 @@
         // With _blockedBlock off, the proxy hex stays based but no longer counts as blocked.
         copy.GetComponent<BlockedFieldsController>()._blockedBlock = false;
         Assert.False(map.GetHex(2, 1).IsBlocked());
+        // Switching _blockedBlock back on blocks the proxy hex again.
+        copy.GetComponent<BlockedFieldsController>()._blockedBlock = true;
+        Assert.True(map.GetHex(2, 1).IsBlocked());
+    }
+
+    [Fact]
+    public void AnUnturnedSaveKeepsTheBlockedFieldInPlace()
+    {
+        var map = MapTests.Map(5, 5);
+        var town = new GameObject("town").AddComponent<GameObjectController>();
+        town.gameObject.AddComponent<BlockedFieldsController>()._blockedFields._fields[3] = true;
+        town.SetField(map.GetHex(2, 2).gameObject);
+
+        // Saved without a turn, the blocked field comes back on the same side (right).
+        var text = new StringWriter();
+        using (var writer = XmlWriter.Create(text))
+        {
+            writer.WriteStartElement("place");
+            town.Serialize(writer);
+            writer.WriteEndElement();
+        }
+        town.SetField(null);
+
+        var copy = new GameObject("copy").AddComponent<GameObjectController>();
+        copy.gameObject.AddComponent<BlockedFieldsController>()._blockedFields._fields[3] = true;
+        copy.Deserialize(XmlHelper.LoadXmlFromText(text.ToString()), map);
+        Assert.Same(copy, map.GetHex(2, 2).BasedBy);
+        Assert.Same(copy, map.GetHex(3, 2).BasedBy);
+        Assert.True(map.GetHex(3, 2).IsBlocked());
+        Assert.Null(map.GetHex(2, 1).BasedBy);
+        Assert.Single(copy.GetProxies());
     }
 }
